The sparkline preview offers actions to switch to area, bar, win-loss and scatter series, but none to go back to the line series. Once a user leaves the line view, they cannot return to it from the menu. Add a "Show Line Sparkline" action that works like the others.

Right now the constructor registers four action items: area, bar, win-loss and scatter. Each switch handler rebuilds the metadata tree, installs its own series and records its view in currentView. The line series is only installed by CreateLineSpark, and the comments show that it is reached through RegisterChildInfos. An InitializeLineSpark initializer already exists and already disables an item while currentView is LineView. Its comment says it "would" do this, because no action item uses it. That means the gap is only the missing menu entry and its handler.

I am reusing CreateLineSpark instead of writing a sixth copy of the clear, build and update block. It takes the control as a parameter. It clears the series and axes, builds the line series, updates, registers the series child infos and sets currentView to LineView. The new handler only needs to do what the other switch handlers do first, which is call CreateDefaultControlMetadataTree. Then it passes TypedPreviewControl to CreateLineSpark. The order then matches the area, bar, win-loss and scatter handlers: the tree is rebuilt before any series nodes are appended.

The new item is placed first in the constructor, so the menu lists views in the same order as the view constants. The item disables itself through the existing initializer, so it starts disabled: currentView starts at LineView. sparkData is filled by RegisterChildInfos before any action can run, so the line series binds to the same twelve points as the other views. The InitializeLineSpark comment needs updating, because it no longer describes a hypothetical item.

Example: a user picks "Show Bar Sparkline". currentView becomes BarView, and today the line view cannot be reached from the menu. With the new action, the line item becomes enabled. Choosing it installs a SparkLineSeries with markers and sets currentView back to LineView, so the line item is disabled again and the bar item is enabled. A test should check this round trip: after the switch, currentView equals LineView and the series is a SparkLineSeries.

@@ -56,6 +56,7 @@
         public VsbSparklineMetadata()
             : base("RadSparkline")
         {
+            this.AddActionItem("Show Line Sparkline", this.SwitchToLineSpark, this.InitializeLineSpark);
             this.AddActionItem("Show Area Sparkline", this.SwitchToAreaSpark, this.InitializeAreaSpark);
             this.AddActionItem("Show Bar Sparkline", this.SwitchToBarSpark, this.InitializeBarSpark);
             this.AddActionItem("Show Win Loss Sparkline", this.SwitchToWinLossSpark, this.InitializeWinnLossSpark);
@@ -99,11 +100,21 @@
         }
 
         /// <summary>
-        /// Would enable a line item only while another view is shown.
+        /// Enables the line item only while another view is shown.
         /// </summary>
         private void InitializeLineSpark(object sender, MetadataActionEventArgs e)
         {
             e.UIProperties.IsEnabled = this.currentView != LineView;
+        }
+
+        /// <summary>
+        /// Rebuilds the default metadata tree first, like the other switch handlers, then lets
+        /// CreateLineSpark install the line series, register its nodes and record LineView.
+        /// </summary>
+        private void SwitchToLineSpark(object sender, MetadataActionEventArgs metadata)
+        {
+            this.CreateDefaultControlMetadataTree();
+            this.CreateLineSpark(this.TypedPreviewControl);
         }
 
         /// <summary>
